The guitar on the way to the final level decides between each note's normal sound and its running (_R) sound in seven separate places. The same RUNNING check and if/else is written out again for PLAY_X, PLAY_B, PLAY_A and for each of the four facing notes. The repeat check for a new facing direction is also spelled out once per direction. Any change to how the running variant is chosen, or any new note, means touching every copy. Please consolidate this without changing which sound plays, or when.

Today every sounding path in this class repeats the same decision. It asks whether `GameMaster.GM.PC.MSTATUS` equals `PlayerCharacter.MovementState.RUNNING`, then plays either the `_R` source or the plain one. PLAY_X, PLAY_B and PLAY_A each hold that six-line if/else for notes 5, 6 and 7. The switch in FixedUpdate holds four more copies for NOTE1 to NOTE4, one per cardinal facing. That makes seven copies of one rule. The only difference between them is which pair of AudioSources they touch.

Each button or direction has its own copy of the check. Nothing is wrong with any single copy. The weakness is that the rule has no home. Suppose the running variant should also sound while walking fast, or a note gets a third variant. A maintainer then has to find and change seven blocks that are easy to let drift apart. A copy where the pair is crossed, such as NOTE2_R paired with NOTE3, would also be hard to spot among so many near-identical lines.

NEW_INPUT has the same shape on a smaller scale. For LEFT, RIGHT, UP and DOWN it checks whether PREV_DIR differs from that very direction. It returns true if so and false otherwise. Since the case label and the compared constant are always the same value, each of those four cases is just "PREV_DIR differs from the current facing". The NULL case is different: it resets PREV_DIR and returns false. The default case falls out of the switch and returns true, which the doc comment already describes for the other directions.

My plan is to give the running rule one private method that takes the normal source and the running source and plays the right one. The comparison against RUNNING stays exactly as written today. PLAY_X, PLAY_B and PLAY_A each become a single call with their pair. Each case in the FixedUpdate switch becomes a single call followed by its existing `break`. The new method sits just after PLAY_A, next to the other note-playing code, with a short summary saying which source it picks.

I thought about going further and putting the notes into arrays indexed by direction or button. That would shrink the switch even more. But every `NOTE*` field is a public serialized field that scenes are wired to by name in the inspector. Turning them into arrays would break those references or force a second set of fields kept in sync. Passing the existing fields as a pair keeps the inspector layout untouched. It also keeps the note-to-direction mapping readable right in the switch, where a reader looks for it.

I also considered passing a note number and looking the sources up inside the helper. That just moves the seven-way mapping into another switch. Handing the two AudioSource references straight over is simpler, and the mapping stays visible at each call site.

For NEW_INPUT I group the four cardinal labels as empty fall-through cases, which C# allows. They share one `return PREV_DIR != GameMaster.GM.PC.FACING;`. The NULL case keeps its reset and its false, and the default path still reaches the trailing `return true`. FACING is read again inside that return. Within a single call nothing between the switch and the return changes it, so the value compared is the same one the switch matched on. The doc comment above NEW_INPUT still holds word for word, so it needs no change.

The class summary at the top says each note has a normal and an `_R` variant. I add one line saying that the choice between them is made in the new method and that every note goes through it, so the next person adding a note knows where the rule lives. The summary above PLAY_X says those three play notes 5 to 7 with no repeat check. That is still true after the rewrite, so it stays as it is.

Some examples show the behaviour is preserved. Suppose the player is ROCKING, FACING is LEFT, PREV_DIR is RIGHT and MSTATUS is RUNNING. Today NEW_INPUT reaches the LEFT case, sees PREV_DIR is not LEFT and returns true. FixedUpdate stores LEFT in PREV_DIR and plays NOTE1_R. After the rewrite NEW_INPUT compares RIGHT with LEFT, gets true, and the LEFT case calls the helper with NOTE1 and NOTE1_R. The helper sees RUNNING and plays NOTE1_R. On the next tick with the same facing, PREV_DIR is LEFT. The old code returns false from the LEFT case, and the new code returns false from `LEFT != LEFT`, so the note stays silent either way.

Another example is a caller pressing the button wired to PLAY_B while the player is not running. Today the else branch plays NOTE6. After the rewrite PLAY_B passes NOTE6 and NOTE6_R, and the helper's else branch plays NOTE6. There is still no ROCKING check and no repeat check on these three methods, just as before. PLAY_X and PLAY_B are called from the player character code through `GetComponent<CITY_GUITAR>()`. Their names, visibility and signatures do not change, so those calls compile and behave as they do now.

A few edge cases need care. When FACING is NULL, NEW_INPUT still sets PREV_DIR to NULL and returns false, so FixedUpdate plays nothing. A later press of the same direction then counts as new again. A facing outside the five named values still returns true through the trailing return. FixedUpdate then stores it in PREV_DIR and hits the empty default branch, which plays nothing, as the doc comment says. The helper adds no null handling of its own. A missing inspector reference fails on `Play()` exactly where it fails today, so nothing changes there.

Nothing outside this class has to change. The fields keep their names and types. The helper is private, and FixedUpdate keeps its order of storing PREV_DIR before playing, as its comment says. The class does not gain or lose any public member.

A test should pin down the whole mapping so a later change to the helper cannot swap pairs unnoticed. In a play-mode setup with the player ROCKING, it should check, for each of LEFT, RIGHT, UP and DOWN, that NOTE1 to NOTE4 play when not running and NOTE1_R to NOTE4_R play when running. It should do the same for PLAY_X, PLAY_B and PLAY_A with notes 5 to 7. For NEW_INPUT it should cover a held direction staying silent on the second tick, a change of direction sounding again, and a pass through NULL letting the same direction sound again. These are the behaviours the grouped cases must keep.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Each note has a normal AudioSource and an _R variant that plays while the player is RUNNING.
+/// The choice between the two is made in PLAY_NOTE, which every note goes through.
 /// </summary>
 public class CITY_GUITAR : MonoBehaviour {
     /* guitar on the way to final level
@@ -28,29 +29,26 @@
     /// PLAY_X, PLAY_B and PLAY_A play notes 5 to 7 with no repeat check, unlike the facing notes.
     /// </summary>
     public void PLAY_X() {
-        if (GameMaster.GM.PC.MSTATUS == PlayerCharacter.MovementState.RUNNING) {
-            NOTE5_R.Play();
-        }
-        else {
-            NOTE5.Play();
-        }
+        PLAY_NOTE(NOTE5, NOTE5_R);
     }
 
     public void PLAY_B() {
-        if (GameMaster.GM.PC.MSTATUS == PlayerCharacter.MovementState.RUNNING) {
-            NOTE6_R.Play();
-        }
-        else {
-            NOTE6.Play();
-        }
+        PLAY_NOTE(NOTE6, NOTE6_R);
     }
 
     public void PLAY_A() {
+        PLAY_NOTE(NOTE7, NOTE7_R);
+    }
+
+    /// <summary>
+    /// Plays NOTE_R while the player is RUNNING and NOTE otherwise.
+    /// </summary>
+    private void PLAY_NOTE(AudioSource NOTE, AudioSource NOTE_R) {
         if (GameMaster.GM.PC.MSTATUS == PlayerCharacter.MovementState.RUNNING) {
-            NOTE7_R.Play();
+            NOTE_R.Play();
         }
         else {
-            NOTE7.Play();
+            NOTE.Play();
         }
     }
 
@@ -63,36 +61,16 @@
                 default:
                     break;
                 case MotherBrain.DIRECTION.LEFT:
-                    if (GameMaster.GM.PC.MSTATUS == PlayerCharacter.MovementState.RUNNING) {
-                        NOTE1_R.Play();
-                    }
-                    else {
-                        NOTE1.Play();
-                    }
+                    PLAY_NOTE(NOTE1, NOTE1_R);
                     break;
                 case MotherBrain.DIRECTION.RIGHT:
-                    if (GameMaster.GM.PC.MSTATUS == PlayerCharacter.MovementState.RUNNING) {
-                        NOTE2_R.Play();
-                    }
-                    else {
-                        NOTE2.Play();
-                    }
+                    PLAY_NOTE(NOTE2, NOTE2_R);
                     break;
                 case MotherBrain.DIRECTION.UP:
-                    if (GameMaster.GM.PC.MSTATUS == PlayerCharacter.MovementState.RUNNING) {
-                        NOTE3_R.Play();
-                    }
-                    else {
-                        NOTE3.Play();
-                    }
+                    PLAY_NOTE(NOTE3, NOTE3_R);
                     break;
                 case MotherBrain.DIRECTION.DOWN:
-                    if (GameMaster.GM.PC.MSTATUS == PlayerCharacter.MovementState.RUNNING) {
-                        NOTE4_R.Play();
-                    }
-                    else {
-                        NOTE4.Play();
-                    }
+                    PLAY_NOTE(NOTE4, NOTE4_R);
                     break;
             }
         }
@@ -108,25 +86,10 @@
             default:
                 break;
             case MotherBrain.DIRECTION.LEFT:
-                if (PREV_DIR != MotherBrain.DIRECTION.LEFT) {
-                    return true;
-                }
-                return false;
             case MotherBrain.DIRECTION.RIGHT:
-                if (PREV_DIR != MotherBrain.DIRECTION.RIGHT) {
-                    return true;
-                }
-                return false;
             case MotherBrain.DIRECTION.UP:
-                if (PREV_DIR != MotherBrain.DIRECTION.UP) {
-                    return true;
-                }
-                return false;
             case MotherBrain.DIRECTION.DOWN:
-                if (PREV_DIR != MotherBrain.DIRECTION.DOWN) {
-                    return true;
-                }
-                return false;
+                return PREV_DIR != GameMaster.GM.PC.FACING;
             case MotherBrain.DIRECTION.NULL:
                 PREV_DIR = MotherBrain.DIRECTION.NULL;
                 return false;
